The menu's full-screen fade only has one flag, `fadedOut`, and it cannot tell a fade that is still moving from one that has finished. Callers that want to act once the screen is dark, such as loading or swapping a scene, start the fade and then guess with a fixed wait. Nothing can be run when a fade-in has actually ended.

A fade-out started while a fade-in is still being dismissed can also be undone by the late fade-in end. That clears `fadedOut` while the screen is going dark again.

The fade should:
- report where it stands;
- let callers wait for it;
- let callers attach work to its completion;
- never be confused by that stale end.

Today `FadeOut(bool)` sets the fade's state in four steps:
- it shows or hides the loading text;
- it activates `mainFade`'s game object;
- it calls `BringIn`;
- it sets `fadedOut` to true straight away.

`FadeIn` only calls `mainFade.Dismiss()`. `OnFadeInEnd` sets `fadedOut` to false unconditionally. So the only state the class keeps is one boolean, and it flips at the start of a fade-out and at the end of a fade-in. Someone asking `GetFadedOut` learns "a fade-out has been started and no fade-in has finished since". They do not learn whether the screen is fully covered yet, or whether a fade-in is under way.

The program shows the cost of this. One of the range handlers calls `FadeOut()` and then yields a `WaitForSeconds(GetFadeTime())` of its own before doing its work. Another part of the menu waits `GetLoadFadeTime()` and then does `if(fadedOut)FadeIn();`. Each caller rebuilds the timing by hand.

Nobody can ask to be told when a fade-in ends, although `OnFadeInEnd` is exactly that moment. Each caller also has to know which duration belongs to which fade.

There is also a real ordering hazard in `OnFadeInEnd`. Suppose `FadeIn` starts a dismissal and, before it finishes, some code calls `FadeOut` again. `fadedOut` goes back to true and the panel is brought in. If the dismissal's end still arrives after that, which is probably possible depending on how the transition library handles an interrupted transition, `OnFadeInEnd` sets `fadedOut` to false. By then the screen is actually darkening.

A check like the dealer manager's `GetFadedOut()` would then report the wrong thing for the rest of that fade. So the unconditional assignment in `OnFadeInEnd` is the one line whose behaviour has to change. The task asks for exactly that difference.

My plan is to keep a finer state next to `fadedOut` rather than replace it. The state is a public enum with four values:
- `Clear`
- `FadingOut`
- `Covered`
- `FadingIn`

`fadedOut` keeps its meaning and its assignments in `FadeOut` and `OnFadeInEnd`, so `GetFadedOut` and every existing reader get what they get now, apart from the stale case. I considered deriving `fadedOut` from the new state instead. That would ripple into the other partial files that read the field directly, so I leave the field alone.

Completion of a fade-out has no event I can rely on from this class; only the fade-in end is wired up. I therefore time it with a coroutine that waits `GetFadeTime()`. That is the same duration the range handler already waits after `FadeOut`, so it probably matches the panel's bring-in.

Each `FadeOut` that does not find the screen already `Covered` and each `FadeIn` that does not find it `Clear` raises a serial number. A timer started by an older fade-out sees that the serial has moved on and does nothing. Without this, two quick `FadeOut` calls would let the first timer declare the screen covered before the second bring-in has finished.

The timer also checks that the state is still `FadingOut`, so a `FadeIn` in between wins.

Callbacks are plain `System.Action`s, which the existing `using System;` already provides:
- `FadeOut(bool, Action)` collects an action to run once the screen counts as covered.
- `FadeIn(Action)` collects one to run when `OnFadeInEnd` arrives.

The one- and zero-argument overloads keep their signatures and forward with null. `FadeOut()` still goes through `FadeOut(false)`, so a subclass that overrides the one-argument version is still reached.

When the callbacks fire, I copy the pending delegate and clear the field before invoking it. A callback that starts the next fade then registers into the new cycle instead of being run twice or wiped. I also add a convenience that fades out, runs an action while covered and then fades in. That is the pattern the range handler hand-codes today.

The edge cases follow the states:
- **`FadeOut` while already `Covered`**: it still makes the same three visible calls as before (text, activation, `BringIn`) and sets `fadedOut`. It then runs the new action at once, since there is nothing to wait for.
- **`FadeOut` while already `FadingOut`**: it keeps the pending actions but restarts the timer, because `BringIn` was called again.
- **`FadeIn` while `Clear`**: it still calls `Dismiss` as today. It runs its action immediately rather than waiting for an end event that may never come for a panel that is not showing.
- **`FadeIn` while `FadingOut`**: the cover actions are dropped, because that fade-out never reaches full cover. Running them would break their promise. I state this in a comment.

`OnFadeInEnd` now returns early while the state is `FadingOut`; that is the stale end. In every other state it behaves as before, setting `fadedOut` to false, and then also moves to `Clear` and runs the fade-in actions. I do not ignore it in `Covered`. If some other code dismissed the panel directly, refusing the event there would leave `fadedOut` stuck at true, which is worse than today.

The start-up path needs one touch. `MainFadeInitDelay` waits a frame and calls `FadeIn`, which strongly suggests the fade covers the screen when the menu opens. I set the state to `Covered` just before that call, so the first fade-in is tracked as a real one rather than taking the `Clear` shortcut. If the panel did not actually cover the screen, the end event still brings the state to `Clear`, so nothing sticks.

For waiting, I add `GetFadeState`, an `IsFading` test, and a coroutine that yields each frame while the fade is moving. A caller can do `yield return StartCoroutine(menuInterface.WaitForFade())`. This relies on `OnFadeInEnd` being wired to the dismissal's end, which it probably is, since `fadedOut` already depends on it.

The timer uses `WaitForSeconds`, the same as the existing wait in the range handler. While `timeScale` is zero, it stalls just as that caller's wait does today; I keep that consistent rather than guess at the transition's clock.

Example one: `FadeIn` is called from `Covered`, so the state becomes `FadingIn` and `Dismiss` runs. `FadeOut(false)` follows before the dismissal finishes, so the state becomes `FadingOut` and `fadedOut` becomes true. Then the late `OnFadeInEnd` arrives:
- Today `fadedOut` becomes false while the panel is coming in.
- With the new lines the event is ignored, `fadedOut` stays true, and once `GetFadeTime()` has passed the timer moves the state to `Covered`.

Example two: `FadeOut(true, act)` from `Clear` shows the loading text and brings the panel in. `fadedOut` is true and the state is `FadingOut`. After `GetFadeTime()` seconds the state becomes `Covered` and `act` runs once. A second `FadeOut` inside `act` would find `Covered` and run its own action at once.

The header comment at the top of the file describes the fade's flag. It has to mention the finer state, the callbacks and the ignored stale end, or it becomes incomplete about `OnFadeInEnd`.

A test should pin down several behaviours:
- a stale `OnFadeInEnd` during `FadingOut` leaves `GetFadedOut` true;
- two overlapping fade-outs run their actions exactly once, after the later timer;
- a `FadeIn` during a fade-out drops the cover actions;
- `FadeIn` from `Clear` runs its action immediately;
- the existing `FadeOut()`, `FadeOut(bool)` and `FadeIn()` calls still produce the same `BringIn`/`Dismiss` calls and `fadedOut` values in the ordinary order.

@@ -3,8 +3,12 @@
  * their flags, the full-screen fade, the tab bar, touch and joystick settings, and lookups of the
  * simulator's components on the object tagged "LocalControl". fadedOut turns true as soon as
  * FadeOut starts and false only when OnFadeInEnd reports that the fade-in has ended, so
- * GetFadedOut stays true while the fade is being dismissed. WorldToEZGUI places UI markers over
- * world points, and IndicatorLogic calls it every frame.
+ * GetFadedOut stays true while the fade is being dismissed. Beside that flag the fade keeps a
+ * finer state: a fade-out counts as covering the screen once GetFadeTime has passed, a fade-in
+ * as finished when OnFadeInEnd arrives, and FadeOut and FadeIn may be handed an action to run at
+ * those moments. An OnFadeInEnd that arrives after a newer FadeOut has begun is stale and is
+ * ignored, so fadedOut stays true while the screen goes dark again. WorldToEZGUI places UI
+ * markers over world points, and IndicatorLogic calls it every frame.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,17 @@
 // The menu's screens: start-up of the UI, the fade, the tab bar, the simulator's pieces it reaches.
 public partial class MenuInterface : UnityEngine.MonoBehaviour
 {
+	// Where the full-screen fade stands. fadedOut keeps its old meaning; this also tells a fade
+	// that is still moving apart from one that has finished.
+	public enum MainFadeState { Clear, FadingOut, Covered, FadingIn }
+
+	private MainFadeState mainFadeState = MainFadeState.Clear;
+	// Raised by every FadeOut and FadeIn, so the timer of an older fade-out knows it has been
+	// overtaken and leaves the state alone.
+	private int mainFadeSerial = 0;
+	private Action mainFadeCoveredCallbacks;
+	private Action mainFadeClearedCallbacks;
+
 	public virtual IEnumerator InitEZGUI (){
 		yield return null;
 		MenuSceneHandler.ezguiInit = true;
@@ -26,6 +41,8 @@
 
 	public virtual IEnumerator MainFadeInitDelay (){
 		yield return null;
+		// The fade covers the screen when the menu starts, so the first FadeIn is a real fade-in.
+		mainFadeState = MainFadeState.Covered;
 		FadeIn();
 	}
 
@@ -34,19 +51,92 @@
 	}
 
 	public virtual void FadeOut (bool showLoadingText){
+		FadeOut(showLoadingText, null);
+	}
+
+	/// <summary>
+	/// Starts the fade-out; onCovered, if given, runs once the screen counts as covered, that is
+	/// GetFadeTime seconds after the latest FadeOut, or at once if it is already covered.
+	/// </summary>
+	public virtual void FadeOut (bool showLoadingText, Action onCovered){
 		// Hide takes a hidden flag, so the text shows only when showLoadingText is true.
 		mainFadeText.Hide(!showLoadingText);
 		mainFade.gameObject.SetActive(true);
 		mainFade.BringIn();
 		fadedOut = true;
+		if(mainFadeState == MainFadeState.Covered){
+			// Already covered: there is nothing left to wait for.
+			if(onCovered != null)
+				onCovered();
+			return;
+		}
+		// A fade-out already moving keeps its waiting actions; its timer restarts with BringIn.
+		mainFadeCoveredCallbacks += onCovered;
+		mainFadeState = MainFadeState.FadingOut;
+		mainFadeSerial++;
+		StartCoroutine(FinishFadeOut(mainFadeSerial));
+	}
+
+	private IEnumerator FinishFadeOut (int serial){
+		yield return new WaitForSeconds(GetFadeTime());
+		// A later FadeOut or FadeIn has taken over, and that one settles the state.
+		if(serial != mainFadeSerial || mainFadeState != MainFadeState.FadingOut)
+			yield break;
+		mainFadeState = MainFadeState.Covered;
+		// Cleared before running, so an action that starts the next fade registers afresh.
+		Action callbacks = mainFadeCoveredCallbacks;
+		mainFadeCoveredCallbacks = null;
+		if(callbacks != null)
+			callbacks();
+	}
+
+	/// <summary>
+	/// Fades out, runs whileCovered once the screen is covered, then fades back in.
+	/// </summary>
+	public virtual void FadeOutAndIn (bool showLoadingText, Action whileCovered){
+		FadeOut(showLoadingText, delegate {
+			if(whileCovered != null)
+				whileCovered();
+			FadeIn();
+		});
 	}
 
 	public virtual void FadeIn (){
+		FadeIn(null);
+	}
+
+	/// <summary>
+	/// Dismisses the fade; onCleared, if given, runs when OnFadeInEnd reports the end, or at once
+	/// if nothing covers the screen.
+	/// </summary>
+	public virtual void FadeIn (Action onCleared){
+		if(mainFadeState == MainFadeState.Clear){
+			// Nothing covers the screen, so no fade-in end is waited for.
+			mainFade.Dismiss();
+			if(onCleared != null)
+				onCleared();
+			return;
+		}
+		// A fade-out still moving never reaches full cover, so what waited on it is dropped.
+		if(mainFadeState == MainFadeState.FadingOut)
+			mainFadeCoveredCallbacks = null;
+		mainFadeSerial++;
+		mainFadeState = MainFadeState.FadingIn;
+		mainFadeClearedCallbacks += onCleared;
 		mainFade.Dismiss();
 	}
 
 	public virtual void OnFadeInEnd (EZTransition transition){
+		// The end of a dismissal that a newer FadeOut has overtaken is stale: the screen is going
+		// dark again, so fadedOut stays true.
+		if(mainFadeState == MainFadeState.FadingOut)
+			return;
 		fadedOut = false;
+		mainFadeState = MainFadeState.Clear;
+		Action callbacks = mainFadeClearedCallbacks;
+		mainFadeClearedCallbacks = null;
+		if(callbacks != null)
+			callbacks();
 	}
 
 	public virtual float GetFadeTime (){
@@ -59,6 +149,21 @@
 
 	public virtual bool GetFadedOut (){
 		return fadedOut;
+	}
+
+	public virtual MainFadeState GetFadeState (){
+		return mainFadeState;
+	}
+
+	public virtual bool IsFading (){
+		return mainFadeState == MainFadeState.FadingOut || mainFadeState == MainFadeState.FadingIn;
+	}
+
+	// Lets a coroutine wait until the fade has settled, covered or clear:
+	// yield return StartCoroutine(menuInterface.WaitForFade());
+	public virtual IEnumerator WaitForFade (){
+		while(IsFading())
+			yield return null;
 	}
 
 	public virtual void OpenTabBar (){
